When a customer swipes a card to pay for a stored-value reload and the swipe cannot be used, the activity only writes to the log. The kiosk screen hears nothing, so the customer is left waiting with no hint. Listeners should learn that a swipe was turned away and why: the card gave no usable data, no account is loaded, or handling the swipe failed. They should also be able to tell how many unreadable swipes there have been since the last good one. A swipe that is turned away must leave an earlier accepted one intact. Good swipes behave as today.

The swipe handler has one good outcome and two silent ones. When masked track 2 is present and the lookup carries StoredValueInfo, it builds Transaction and raises ValidMsrSwipe. When either is missing, it logs an error and returns. When anything throws, it logs the exception and returns. From outside, the last two look exactly as if no card had been swiped at all.

That matters because the remedies differ. A swipe without masked track 2 is worth repeating. A swipe while no account is loaded can be repeated forever without effect, because nothing about the card will supply the lookup. An exception sits somewhere between. The present log message covers the first two cases with one sentence joined by "or", so even the log does not say which of them happened. A screen needs the distinction to choose its words.

CardReadError looks like a ready-made channel, but I don't want to reuse it. Its argument is CardReadErrorTypes, which the reader's own event supplies and this class merely passes on. Its values describe what the reader saw, and a missing account lookup is not a reader fault. Borrowing one of them would also make existing listeners react to situations they never hear about now. A separate SwipeRejected event leaves those listeners alone, and following the same pattern, an EventHandler whose argument is an enum, keeps it familiar.

The enum, CreditReloadSwipeRejection, needs three values: Unreadable, NoAccount and ProcessingFailed. The only real question is what to report when the masked track and the account are both missing. I choose NoAccount, because it is the one the customer cannot cure by swiping again. Telling someone to try once more when the next swipe is bound to fail as well would be worse than the silence.

The acceptance test itself stays as it is, and so does the text of its log message. I only work out the reason inside the existing else branch. That way the set of swipes that pass the condition cannot shift by accident while I am adding a way to report the ones that don't.

The catch block needs more care than the else branch. ValidMsrSwipe is raised inside the same try, so an exception there may come from a listener after the swipe has already been accepted. Reporting that as a rejection would contradict the event just raised, and the screen could tell the customer to swipe again over a perfectly good transaction. I keep an accepted flag, set just before ValidMsrSwipe is raised, and treat an exception as ProcessingFailed only while that flag is still false. A listener that throws is logged exactly as before and nothing more happens.

There is a related weakness in how Transaction is filled. The property is assigned first, and CopyStoredValue, the card swipe and the amount follow. If CopyStoredValue throws, Transaction already points at a half-built object with no card in it, and an earlier good one is gone. While nobody is told about failures this goes unnoticed, but once a listener hears "rejected" it will reasonably assume that the previous swipe still stands. So I build the object in a local variable and assign the property once it is complete. A rejection then has one meaning in all three cases: Transaction is what it was before the swipe.

Take a lookup with StoredValueInfo, an amount of 25, and a card whose Track2Masked is an empty string. Under the present lines the condition is false, the error is logged and no event follows. Under the new ones the same error is logged, UnreadableSwipeCount goes from 0 to 1, and SwipeRejected arrives with Unreadable. If the next swipe carries a masked track, Transaction is built with ReloadAmount 25, the count returns to 0 and ValidMsrSwipe is raised; SwipeRejected stays quiet.

Now suppose a good swipe has been accepted at 25 and a second one makes CopyStoredValue throw. Today Transaction ends up as the second, unfinished object, with its ReloadAmount never assigned by the handler, and the only trace is a log entry. Afterwards Transaction is still the first object with its card and its 25, and SwipeRejected arrives with ProcessingFailed. The count does not move, since an exception says nothing reliable about the card.

The count exists so that a screen can stop asking for the same worn card and suggest another one. I put no limit in this class, because how many tries are reasonable is a matter for the screen. Only Unreadable adds to it. A usable swipe sets it back to zero, and so does Complete, so one customer's bad card does not count against the next. Because Complete also clears infoTransaction, a stray swipe after it cannot be classed as Unreadable, and the count stays at zero until a new lookup is set. Errors that arrive through CardReadError are not included; a screen that cares about those already hears each one. The increment comes before the event is raised, so a listener that reads the property inside its handler sees the current swipe included.

Listeners can throw here too. Today any exception from the body of the try is logged and goes no further. If I raised SwipeRejected unprotected after that block, a faulty listener could send its exception back into whatever raised the card event. Raising it inside the main try would be no better, because the catch would then see a failure with accepted still false and report the same swipe a second time. A small RejectSwipe method with its own try and catch avoids both: one notification per rejected swipe, and a listener's failure ends in the log.

For existing callers this is purely additive. The constructor keeps its three services, which is how the container and the test harness create the activity. The new event and the count live on the class and not on IStoredValueCreditReloadActivity, which is declared elsewhere. A screen that holds only the interface will need those members added there, or will have to use the concrete type. I accept that as a follow-up, because widening the interface would also oblige any other implementation of it to change.

Tests should pin down each reason separately: an empty and a null Track2Masked with a lookup give Unreadable, a missing lookup gives NoAccount even when the track is empty as well, and a GetCardDataType that throws gives ProcessingFailed. They should check that the count rises to 2 over two unreadable swipes, stays there through a NoAccount or ProcessingFailed, and is 0 after a usable swipe and after Complete.

Two further tests guard the less obvious parts. A ValidMsrSwipe listener that throws must not lead to SwipeRejected, and Transaction must still hold the accepted card. A SwipeRejected listener that throws must be called once only, with no exception leaving the handler. The summary at the top of the source says what a usable swipe does and what Complete clears, so it has to mention the rejection and the count as well.

@@ -2,9 +2,11 @@
  * Drives a stored-value reload paid by card. The caller gives the account lookup with
  * SetInfoTransaction and the amount with SetReloadAmount. After that, Focus attaches the card
  * reader, and a CastlesPay client's swipes if that is the client. A usable swipe builds
- * Transaction and raises ValidMsrSwipe. Reload submits it and watches its Status, then raises
+ * Transaction and raises ValidMsrSwipe; any other swipe leaves Transaction alone and raises
+ * SwipeRejected with the reason. Reload submits it and watches its Status, then raises
  * success or failure followed by Completed. SetOffline and SetTransactionTimedOut are the other
- * two ways to end. Complete clears the transaction, the lookup and the amount for the next use.
+ * two ways to end. Complete clears the transaction, the lookup, the amount and the count of
+ * unreadable swipes for the next use.
  */
 using System;
 using DataModel;
@@ -15,6 +17,26 @@
 
 namespace Ui.Kiosk
 {
+    /// <summary>
+    /// Why a swipe could not be used to pay for a stored-value reload.
+    /// </summary>
+    public enum CreditReloadSwipeRejection
+    {
+        /// <summary>
+        /// The swipe gave no masked track 2. Swiping again, or using another card, may help.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// There is no account lookup with StoredValueInfo, so swiping again cannot help. This is
+        /// also the reason given when masked track 2 is missing as well.
+        /// </summary>
+        NoAccount,
+        /// <summary>
+        /// An exception stopped the swipe before its transaction was ready.
+        /// </summary>
+        ProcessingFailed
+    }
+
     public class StoredValueCreditReloadActivity : IStoredValueCreditReloadActivity, ISessionActivity
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -38,6 +60,12 @@
 
         public event EventHandler ValidMsrSwipe;
         public event EventHandler<CardReadErrorTypes> CardReadError;
+        /// <summary>
+        /// Raised once for each swipe that was read but could not be used. Transaction is then
+        /// still what it was before that swipe. Errors from the reader itself come through
+        /// CardReadError instead.
+        /// </summary>
+        public event EventHandler<CreditReloadSwipeRejection> SwipeRejected;
         public event EventHandler<TransactionData> CreditReloadSuccess;
         public event EventHandler<TransactionData> CreditReloadFailure;
 
@@ -48,6 +76,11 @@
         /// SetTransactionTimedOut all use it, so each one needs a swipe first.
         /// </summary>
         public TransactionData Transaction { get; private set; }
+        /// <summary>
+        /// Swipes rejected as Unreadable since the last usable swipe or Complete. It already
+        /// includes the current swipe when SwipeRejected is raised.
+        /// </summary>
+        public int UnreadableSwipeCount { get; private set; }
         public bool IsCompleted { get; set; }
         public bool IsFocused { get; set; }
 
@@ -109,41 +142,83 @@
         private void MagneticStripeReader_MagstripeScanned(object sender, CardData cardData)
         {
             sessionService.ActivityDetected(this, "StoredValueCreditReloadActivity MagStripeScanned");
+
+            CreditReloadSwipeRejection? rejection = null;
+            var accepted = false;
             try
             {
                 creditHandler.GetCardDataType(cardData);
 
                 // Unlike the registration screen, this check ignores the card type. Masked track 2
-                // and a lookup with StoredValueInfo are enough. Otherwise the swipe is only
-                // logged, and no event reaches listeners.
+                // and a lookup with StoredValueInfo are enough. Otherwise the swipe is logged, and
+                // SwipeRejected tells listeners what was missing.
                 if (!string.IsNullOrEmpty(cardData.Track2Masked) && infoTransaction?.StoredValueInfo != null)
                 {
-                    Transaction = new TransactionData
+                    // Built aside and assigned only when complete, so that an exception part-way
+                    // leaves the Transaction of an earlier swipe in place.
+                    var transaction = new TransactionData
                     {
                         TransactionType = TransactionType.StoredValueReload,
                         StoredValueInfo = infoTransaction.StoredValueInfo
                     };
                     // The fields set after this call (method, card swipe, amount) keep the values
                     // given here, whatever the copy assigns.
-                    Transaction.CopyStoredValue(infoTransaction);
-
-                    Transaction.TransactionMethod = TransactionMethod.Card;
-                    Transaction.CardSwipes.Clear();
-                    Transaction.CardSwipes.Add(cardData);
+                    transaction.CopyStoredValue(infoTransaction);
+
+                    transaction.TransactionMethod = TransactionMethod.Card;
+                    transaction.CardSwipes.Clear();
+                    transaction.CardSwipes.Add(cardData);
+                    transaction.ReloadAmount = reloadAmount;
+
                     // Each usable swipe replaces Transaction as a whole, so swiping again before
                     // Reload drops the earlier card.
-                    Transaction.ReloadAmount = reloadAmount;
+                    Transaction = transaction;
+                    UnreadableSwipeCount = 0;
+                    accepted = true;
 
                     ValidMsrSwipe?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
                     logger.Error("StoredValueCreditReloadActivity MagStripeScanned - Missing Track2 Mask Data or StoredValueCard Info");
+                    rejection = infoTransaction?.StoredValueInfo == null
+                        ? CreditReloadSwipeRejection.NoAccount
+                        : CreditReloadSwipeRejection.Unreadable;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "StoredValueCreditReloadActivity MagStripeScanned - An unhandled exception has occurred");
+                // Once accepted, the exception came from a ValidMsrSwipe listener and the swipe
+                // itself is still good.
+                if (!accepted)
+                {
+                    rejection = CreditReloadSwipeRejection.ProcessingFailed;
+                }
+            }
+
+            if (rejection.HasValue)
+            {
+                RejectSwipe(rejection.Value);
+            }
+        }
+
+        private void RejectSwipe(CreditReloadSwipeRejection rejection)
+        {
+            if (rejection == CreditReloadSwipeRejection.Unreadable)
+            {
+                UnreadableSwipeCount++;
+            }
+
+            // Guarded separately from the swipe handling, so a listener that throws neither
+            // reaches the card reader nor causes a second rejection.
+            try
+            {
+                SwipeRejected?.Invoke(this, rejection);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "StoredValueCreditReloadActivity SwipeRejected - An unhandled exception has occurred");
             }
         }
 
@@ -221,6 +296,7 @@
             Transaction = null;
             infoTransaction = null;
             reloadAmount = 0;
+            UnreadableSwipeCount = 0;
         }
     }
 }
